Result rows create garbage while they animate. Every fixed update that a pose or scale is held allocates a fresh wait object, and each item, command or formation row also builds its own copy of the same three-step scale animation. Rows are created together when the result list fills, so this churn lands in one burst and invites a collection while the animations play. Holding a step should allocate nothing, and rows of these three kinds should not each rebuild identical animation data. Timing, poses, scales and final appearance must stay as they are today.

Both coroutines hold a step by looping over its frame count and yielding a new WaitForFixedUpdate on each pass. WaitForFixedUpdate is a class, so every pass is a heap allocation, and the object is useless as soon as the engine has read it. The cost therefore grows with the length of the holds and with the number of rows animating, which makes these two inner loops the hot part of the row.

The second source is smaller but just as avoidable. The item, command and formation setters all start ItemAction with the same literal arguments: 1 for 8 steps, 1.1 for 8 steps, then 1 with a count of 0. Because the parameter is a params array, each call allocates a new array holding identical values, and the coroutine then derives the same Vector3 values from them again. ResultList instantiates a row and calls SetDiff on it, so a result with several drops probably repeats all of this within a very short span.

For the wait, I want one static instance that both coroutines yield. WaitForFixedUpdate carries no duration and no progress; it only tells the engine when to resume the coroutine. That makes it safe for many rows to yield the same object at once, unlike a wait that tracks its own elapsed time. An instance per row would also stop the per-step garbage, but it would still allocate once per row for no gain. Replacing the fixed-step count with a wait in seconds would cut the number of resumes too, yet it would change the timing, which the comment in CharaAction deliberately ties to the physics step.

For the scale animation, I put the steps in a static table and let ItemAction read it directly, with no parameter. All three callers pass the same values, so the parameter offers flexibility nobody uses. Since the table is fixed, it can store the finished local scales rather than a factor, and the multiply and divide happen once for the class instead of on each step of each row. The explanation of the squash moves with the numbers, because it would make little sense beside a plain assignment. CharaAction keeps its parameter, since its poses are sprites supplied by the caller.

Take one item row. At present it builds one three-element array and yields 8 + 8 + 0 = 16 new wait objects. Afterwards it builds no step array and yields the shared object 16 times. Ten such rows go from 160 waits and ten arrays to none of either per row. A character pose held for 20 steps likewise goes from 20 wait objects to zero, while still resuming on 20 fixed updates. Starting a coroutine still allocates its enumerator, and character rows still build their pose array; those are one-off costs per row and I leave them alone.

The scales must come out the same. A factor of 1 gives (2, 2, 1) today, and the first and last table entries say exactly that. A factor of 1.1 gives x = 2 × 1.1 = 2.2 and y = 2 / 1.1, about 1.82, and I keep those two expressions in the table rather than typing rounded decimals. At worst, compile-time evaluation could differ in the last bit of a float, which nobody can see on a thumbnail.

The zero count on the last step matters as well. The inner loop does not run for it, so the scale is applied and the coroutine ends with the thumbnail at 2 by 2. The table keeps that entry, and the loop condition is untouched. The table is readonly only as a reference, so its elements could in principle be overwritten; it is private and ItemAction only reads it, which I consider enough. ItemAction is private too, so dropping its parameter affects only the three setters.

A play-mode test should start an item row and check that the thumbnail's local scale is 2 by 2 for the first 8 fixed updates, about 2.2 by 1.82 for the next 8, and 2 by 2 from then on. Running two rows side by side would confirm that sharing the wait lets neither disturb the other. A profiler capture across the held steps should show no managed allocation from either coroutine.

@@ -76,6 +76,21 @@
 
 	private MemberData cacheBeforeData;
 
+	// A fixed update wait holds no state of its own, so the coroutines of all rows can yield this
+	// one instance instead of allocating a new one for every step.
+	private static readonly WaitForFixedUpdate fixedStep = new WaitForFixedUpdate();
+
+	// Item, command and formation rows all play these steps. Each pair is a local scale and the
+	// number of fixed steps it is held. The middle one multiplies x by 1.1 and divides y by it,
+	// which gives about 2.2 by 1.82, the same area as 2 by 2. This squash is held for 8 steps and
+	// then returns to 2 by 2.
+	private static readonly (Vector3 scale, int frame)[] itemSteps =
+	{
+		(new Vector3(2f, 2f, 1f), 8),
+		(new Vector3(2f * 1.1f, 2f / 1.1f, 1f), 8),
+		(new Vector3(2f, 2f, 1f), 0)
+	};
+
 	public void SetDiff(ResultDiffData diff)
 	{
 		Diff = diff;
@@ -192,7 +207,7 @@
 		// The relic flag alone picks between two drop sprites; the specific item is shown only by
 		// its name.
 		thumbnail.sprite = SingletonMonoBehaviour<ItemCharaFactory>.Instance.GetItemSprite(item.IsRelic() ? DropItemPattern.relic : DropItemPattern.item);
-		StartCoroutine(ItemAction((1f, 8), (1.1f, 8), (1f, 0)));
+		StartCoroutine(ItemAction());
 	}
 
 	private void SetCommandDiff(ResultType type, BattleCommand command)
@@ -201,14 +216,14 @@
 		// The command value is not used here, so every command row gets the same sprite; formation
 		// rows work the same way.
 		thumbnail.sprite = commandSprite;
-		StartCoroutine(ItemAction((1f, 8), (1.1f, 8), (1f, 0)));
+		StartCoroutine(ItemAction());
 	}
 
 	private void SetFormationDiff(ResultType type, Formation formation)
 	{
 		thumbnail.material = null;
 		thumbnail.sprite = formationSprite;
-		StartCoroutine(ItemAction((1f, 8), (1.1f, 8), (1f, 0)));
+		StartCoroutine(ItemAction());
 	}
 
 	private IEnumerator CharaAction(params (Sprite pose, int frame)[] poses)
@@ -221,23 +236,19 @@
 			{
 				// Counting fixed updates ties the timing to the physics step rather than the frame
 				// rate.
-				yield return new WaitForFixedUpdate();
-			}
-		}
-	}
-
-	private IEnumerator ItemAction(params (float scale, int frame)[] poses)
-	{
-		(float, int)[] array = poses;
-		foreach (var (scale, frame) in array)
-		{
-			// x is multiplied by the scale and y divided by it. A scale of 1.1 therefore gives
-			// about 2.2 by 1.82, the same area as 2 by 2. This squash is held for 8 steps and then
-			// returns to 2 by 2.
-			thumbnail.transform.localScale = new Vector3(2f * scale, 2f / scale, 1f);
+				yield return fixedStep;
+			}
+		}
+	}
+
+	private IEnumerator ItemAction()
+	{
+		foreach (var (scale, frame) in itemSteps)
+		{
+			thumbnail.transform.localScale = scale;
 			for (int i = 0; i < frame; i++)
 			{
-				yield return new WaitForFixedUpdate();
+				yield return fixedStep;
 			}
 		}
 	}
